A FloatRange can turn a 0..1 factor into a value between min and max, but it cannot go the other way. Its only inverse measures from 0, so for a range that does not start at 0 the result is wrong. It also has no way to test or limit an outside value against the span. Range-style users, such as spawn chances, cost ranges and random multipliers, need both.

The struct serves two roles. It can be a current value against a maximum, which is how the health, skill timer and wave rate code use it. It can also be a plain min..max span, which is how the spawn chance, cost and rotation multiplier code use it. For the span role it has Random, Random_Int and Lerp. The only inverse is LerpInverse, and it calls Mathf.InverseLerp(0, max, value). That fits Per_Cur, where min is the current amount measured from zero. It does not fit a span, and the comment on Lerp already says the two undo each other only when min is 0. Nothing answers "where does this value sit inside the range" or "is this value inside the range", and nothing forces a value into it.

Changing LerpInverse itself is not an option. Per_Cur calls it, and health and the wave rate report Per_Cur, so its meaning from zero has to stay. Instead I'm adding a separate LerpInverse_Range that calls Mathf.InverseLerp(min, max, value), the exact counterpart of Lerp. Next to it I'm adding Contains and Clamp_Value, so a caller can check or limit an arbitrary value against the span. Clamp() already exists, but it changes min itself to fit the current-versus-max role. The new helper returns a clamped copy and leaves the struct alone, so I give it its own name instead of an overload that reads like the old method. The names use the file's underscore style, as in Random_Int and Per_Cur.

A worked case: take min 2, max 6 and value 4. Today LerpInverse(4) gives InverseLerp(0, 6, 4), about 0.667, and Lerp(0.667) returns about 4.67, not 4. The new LerpInverse_Range(4) gives 0.5, and Lerp(0.5) gives 4 back. Contains(4) is true. Clamp_Value(7) gives 6 and Clamp_Value(1) gives 2.

The edge cases come from reversed or degenerate bounds. The struct does not force min ≤ max, and in the timer role min is often below max while in other roles it may not be. Mathf.Clamp does not sort its bounds, so Contains and Clamp_Value take Mathf.Min and Mathf.Max of the two fields. With min 5 and max 3, Clamp_Value(4) then stays 4, not 5. Mathf.InverseLerp already works with reversed ends, so LerpInverse_Range is still the inverse of Lerp there. When min equals max, it returns 0, the same as Mathf.InverseLerp does. Values outside the span give 0 or 1, because InverseLerp clamps. The header comment and the Lerp comment both describe what the struct offers, so I'm updating them to mention the new inverse.

Tests should check the round trip Lerp(LerpInverse_Range(v)) == v for a range that does not start at 0. They should also check Contains and Clamp_Value with reversed bounds and at the exact ends. Finally, they should confirm that Per_Cur is unchanged for min 4 and max 10, which gives 0.4.

@@ -3,6 +3,9 @@
  * against a maximum. Random picks a float between the two bounds. Random_Int truncates both bounds
  * to int and adds one to the upper bound, so min 1.7 and max 3.2 yield 1, 2 or 3. Per_Cur gives
  * min's share of max measured from 0, so min 4 and max 10 give 0.4. Reset copies max into min.
+ * For range use, LerpInverse_Range places a value between min and max (min 2, max 6, value 4
+ * gives 0.5), and Contains and Clamp_Value test or limit a value against the span in either
+ * bound order.
  */
 using UnityEngine;
 
@@ -78,9 +81,27 @@
         public float LerpInverse(float value) { return Mathf.InverseLerp(0, max, value); }
         /// <summary>
         /// Interpolates from min to max, while LerpInverse measures from 0, so the two undo each
-        /// other only when min is 0.
+        /// other only when min is 0. LerpInverse_Range is the exact inverse of Lerp.
         /// </summary>
         public float Lerp(float value) { return Mathf.Lerp(this.min, this.max, value); }
+        /// <summary>
+        /// 数值在最小值到最大值间的比例(Lerp的逆运算)
+        /// </summary>
+        public float LerpInverse_Range(float value) { return Mathf.InverseLerp(this.min, this.max, value); }
+        /// <summary>
+        /// 数值是否在区间内(含两端,不区分上下限顺序)
+        /// </summary>
+        public bool Contains(float value)
+        {
+            return value >= Mathf.Min(min, max) && value <= Mathf.Max(min, max);
+        }
+        /// <summary>
+        /// 将数值限制在区间内并返回(不修改自身,不区分上下限顺序)
+        /// </summary>
+        public float Clamp_Value(float value)
+        {
+            return Mathf.Clamp(value, Mathf.Min(min, max), Mathf.Max(min, max));
+        }
         #endregion
     }
 }
